The clone tab's confirmations never say which disk they are about. The erase confirmation warns that the target will be wiped, but it does not name the target. The offline notice and the NVMe driver notice also describe "the destination" in general terms. A user with several similar disks attached can confirm an erase without being sure which drive it hits. These destination-related dialogs should name the chosen target, using the caption shown in the target list and its physical drive number. When nothing is selected, the wording should stay exactly as it is today.

When Do_Clone runs, the dialogs about the destination are built from fixed resource strings. If CPPBridge.GConnected reports the destination offline, the notice shows dest_offline. The erase confirmation shows clone_clean_msg, and the enclosure/NVMe case shows driver_notify. None of these mention the disk the user chose. The erase step is the last point where the user can back out before ODIN overwrites a drive, unless the driver notice is shown after it. The list itself shows only captions, so a message that does not repeat the choice makes it easy to confirm the wrong target when two disks have similar names.

The selected target is already at hand. bwTabLoad_DoWork fills target_list with ComboBoxItems. Each item's Content is the trimmed caption the user saw, and its Tag is the drive info string with trailing commas removed, such as "\Device\Harddisk2(entire disk)". GetDestinationIdx probably resolves the index from that same selection. So the item under target_list.SelectedItem is the disk the dialogs are about, and reading it back names the target exactly as the user picked it.

I'll add one private helper that returns the text to append. It returns an empty string when there is no selected ComboBoxItem. Otherwise it returns a blank line, the caption, and the physical drive name rebuilt from the Tag. The Tag goes through the same reduction the file already applies elsewhere: trim commas, drop "\Device\Harddisk" and "(entire disk)", then trim. The three destination dialogs then pass their resource string plus the helper's result to GetMsgWindow. GetMsgWindow sets wrapping and left alignment on the message, so the extra line sits below the existing text.

I considered fetching a name from CPPBridge.GDriveInfos(DestinationIdx), or from UtilityFunctions.GetDriveCaption, inside Do_Clone. That would repeat a bridge call, and for GetDriveCaption possibly a WMI lookup. It could also produce a different string from the one in the list, for example the serial-number fallback if the caption lookup behaved differently the second time. Reading the selected item shows what the user actually chose. I also won't add new resource keys, since the localized strings live elsewhere. The only new wording added is "PHYSICALDRIVE", which the file already uses when building drive paths. The dest_not_exist notice is left alone, because there is no valid destination to name in that case. The at_lease_space notice is also left alone, because it concerns the source.

Edge cases. If nothing is selected, or the selection is not a ComboBoxItem, the helper returns an empty string, so the message text is identical to today's. If Content is null or empty, which can happen when the serial-number fallback was blank, the name shown is just "(PHYSICALDRIVE2)", trimmed. If the Tag is missing, only the caption appears. Button wiring, the start chaining and the forced start = false before ShowDialog all stay as they are. Only the message argument changes. Do_Clone runs as a click handler on the UI thread, so reading target_list.SelectedItem directly is safe. Any unexpected exception still lands in the existing catch, which restores the flag and the tabs.

Example: the selected item has Content "SSD 1TB" and Tag "\Device\Harddisk2(entire disk)". Today the erase confirmation shows only clone_clean_msg. With the new lines it shows clone_clean_msg, then a blank line, then "SSD 1TB (PHYSICALDRIVE2)". The offline and driver notices get the same suffix. With no selection, all three messages are unchanged character for character.

The comment above the erase confirmation describes its wiring. I'll extend it to say the message now names the selected target, so it stays accurate. No caller sees any difference other than the dialog text. No method signatures change, and GetMsgWindow, which the partition backup code also uses, is not touched.

A test should select an item with a known Content and Tag and check that the text built for each of the three dialogs ends with the blank line and "caption (PHYSICALDRIVEn)". It should also check that clearing the selection gives exactly the bare resource strings, and that an empty caption yields only the parenthesised drive name.

@@ -45,6 +45,34 @@
         }
 
         /// <summary>
+        /// Builds the text that names the disk chosen in target_list, for appending to the notices
+        /// about the destination. It is the caption shown in the list followed by the physical
+        /// drive name rebuilt from the item's Tag, e.g. "SSD 1TB (PHYSICALDRIVE2)" for the Tag
+        /// "\Device\Harddisk2(entire disk)", preceded by a blank line. With no selection it
+        /// returns an empty string, so the message is left as it is.
+        /// </summary>
+        private string GetSelectedTargetText()
+        {
+            ComboBoxItem item = target_list.SelectedItem as ComboBoxItem;
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            string caption = item.Content == null ? string.Empty : item.Content.ToString().Trim();
+            string phyDrivenum = item.Tag == null ? string.Empty : item.Tag.ToString().Trim(new char[] { ',' })
+                .Replace(@"\Device\Harddisk", "")
+                .Replace("(entire disk)", "").Trim();
+
+            if (phyDrivenum.Length > 0)
+            {
+                caption = (caption + " (PHYSICALDRIVE" + phyDrivenum + ")").Trim();
+            }
+
+            return caption.Length == 0 ? string.Empty : "\n\n" + caption;
+        }
+
+        /// <summary>
         /// 데이터 클로닝 버튼 핸들러
         /// </summary>
         private void Do_Clone(object sender, RoutedEventArgs e)
@@ -112,8 +140,10 @@
                 // notice.
                 if (!IsDestConnected)
                 {
+                    // The notice names the selected target so the user knows which disk is offline.
                     MessageWindow conn = GetMsgWindow(SSDScopeApp.Resources.Resources.information,
-                                                    SSDScopeApp.Resources.Resources.dest_offline);
+                                                    SSDScopeApp.Resources.Resources.dest_offline
+                                                    + GetSelectedTargetText());
                     conn.Owner = this;
 
                     Grid gbt = (Grid)conn.btn1.Parent;
@@ -246,11 +276,13 @@
                 }
 
                 // The erase confirmation (clone_clean_msg) uses the same two-button wiring and
-                // forces start to false before ShowDialog.
+                // forces start to false before ShowDialog. Its message ends with the selected
+                // target's caption and drive name, so the disk to be erased is named.
                 if (start)
                 {
                     MessageWindow eraseMsg = GetMsgWindow(SSDScopeApp.Resources.Resources.information,
-                                                     SSDScopeApp.Resources.Resources.clone_clean_msg);
+                                                     SSDScopeApp.Resources.Resources.clone_clean_msg
+                                                     + GetSelectedTargetText());
                     eraseMsg.Owner = this;
 
                     Grid gbt = (Grid)eraseMsg.btn1.Parent;
@@ -275,8 +307,10 @@
 
                 if (start)
                 {
+                    // The driver notice also names the selected target it refers to.
                     MessageWindow driverMsg = GetMsgWindow(SSDScopeApp.Resources.Resources.information,
-                                                     SSDScopeApp.Resources.Resources.driver_notify);
+                                                     SSDScopeApp.Resources.Resources.driver_notify
+                                                     + GetSelectedTargetText());
                     driverMsg.Owner = this;
 
                     Grid gbt = (Grid)driverMsg.btn1.Parent;
